Signing requests can only be queued one at a time: sending, revoking or checking a group means the caller writes its own loop and tracks which requests came back false. An ID listed twice makes that worse, because a second revoke of the same request is answered false although the first was accepted.

Let callers hand over a group of signing request IDs of one type for send, revoke or check, and get back the IDs that were not accepted, in the order given. Each ID is queued once however often it is listed. Errors still reach the caller and stop the group. The existing single-request calls must behave as they do today.

The three signing queue methods on this facade share one shape. Each takes a single Guid and a SigningRequestType, passes both to the method of the same name on BRBrinoTraAPI, and returns the bool it gets back. That suits a screen where a user acts on one request, but it gives nothing to a caller holding a selection of requests. Such a caller has to loop, look at every bool, and remember which IDs belonged to the false answers.

The bool is easy to lose in a loop like that. If the caller keeps only the last answer, or combines them all into one flag, it can say that something failed but not which request. The useful result for a group is therefore the list of IDs that were answered false. An empty list means everything was accepted, and a non-empty one can be shown to the user or tried again without further work.

Repeated IDs are the less obvious trap. I know from how the program exercises this class that revoking the same sale request twice gives true and then false. Take a revoke for A, B, A where B is not accepted. With a plain loop over the present method the answers are true, false, false, so A looks refused although its revoke went through. With the group call, A is asked once and answers true, B is asked once and answers false, the second A is skipped, and the result holds B alone.

A smaller example is a send for C, D where both are accepted. Today the caller makes two calls to QueueSigningRequestSend and gets true twice. With the group call the same two calls happen in the same order, and the caller gets an empty list. The requests are queued exactly as before; only the bookkeeping moves.

I considered returning a dictionary from ID to bool. It carries the same facts, but every caller would then have to filter it, and Dictionary makes no promise about enumeration order. A single bool for the whole group would repeat the problem I want to remove. A List of Guid in the order of first appearance is the smallest answer that still says which requests need attention.

The other choice is where the loop lives. A group method on the rules object might allow one round trip instead of many, but that is a change to another class, and whether the queue behind it supports that still has to be checked. Here I can build on the calls the facade already makes. One private helper, QueueEach, takes the IDs, the type and the single-request method to apply, so send, revoke and check cannot drift apart in how they treat repeats or refusals. Each public group method is then one line that hands over its own single-request counterpart.

I give the group methods their own names, ending in Batch, rather than overloading the existing ones. The return type differs in meaning as well as in form: true from the single call is good news, while an entry in the returned list is bad news. Two overloads under one name with opposite readings would invite mistakes. Existing calls with a Guid and a SigningRequestType keep binding to the same methods, whose bodies do not change.

The helper copies the incoming IDs into a list before it queues anything. An IEnumerable may be a lazy query, and if that query throws halfway I would rather it fail before the first request is queued than after some of them are. The copy also means a null argument fails straight away with the ArgumentNullException that the List constructor raises, so the helper needs no check of its own. An empty group makes no queue call and returns an empty list. For the same reason the result is a finished list and not an iterator: with yield, a caller who ignored the return value would queue nothing at all.

Exceptions need a clear position. The file states that errors come from the rules object, and I keep to that: if a queue call throws, the exception leaves the group method, the IDs before it stay queued, and the ones after it are not attempted. Catching per item would mean either hiding the cause or inventing a result type to carry it, and a failure such as a lost connection would probably hit every remaining item too. The helper's remarks say this plainly, so nobody assumes the group is all or nothing.

One SigningRequestType applies to the whole group. A caller with mixed types makes one call per type, which is what the parameter already implies for the single methods. Accepting pairs of ID and type would need a new data class for little gain, and it would make the common case, one type selected in one list, clumsier to call.

The opening comment of the file also has to move with this. It says each call is passed unchanged to the rules object and that no method adds logic of its own, which stops being true once the group methods skip repeats and collect refusals. I reword it to name them as the exception and keep the statement about checks, errors and caching for everything else. The class summary gains a mention that queueing works singly or in batches.

A test should pin down the group revoke with a repeated ID, since that is where a naive loop goes wrong: one accepted request listed twice gives an empty list. Revoking that same group again should return the ID exactly once. Beyond that, it is worth covering an empty group, a group with several refusals to fix the order of the result, and a lazy sequence that throws on its second element, after which nothing should have been queued.

@@ -1,9 +1,11 @@
 /*
  * Exposes vehicle-check lookups, document access tokens, signing-request queue calls, internal API
- * credentials, security-right lists and password-reset code checks to callers. Each call is passed
- * unchanged to a single BRBrinoTraAPI instance, which is built on first use with the session from
- * the constructor. No method adds logic of its own, so argument checks, errors and caching all
- * come from the rules object.
+ * credentials, security-right lists and password-reset code checks to callers. Apart from the
+ * signing-request batches, each call is passed unchanged to a single BRBrinoTraAPI instance, which
+ * is built on first use with the session from the constructor. The batch methods call their
+ * single-request counterpart once per distinct ID and collect the IDs it answers with false. No
+ * other method adds logic of its own, so argument checks, errors and caching all come from the
+ * rules object.
  */
 using Framework = GarveRo;
 using System;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// Facade over BRBrinoTraAPI for vehicle checks, document access tokens, signing
-  /// request queueing and internal API credentials, scoped to the session given at construction.
+  /// request queueing (singly or in batches) and internal API credentials, scoped to the session
+  /// given at construction.
   /// </summary>
   public class BFBrinoTraAPI : Framework.Core.BusinessFacade.BFBase
   {
@@ -45,6 +48,39 @@
     /// call shares one instance built from CurrentUserSession.
     /// </summary>
     private BRBrinoTraAPI BRBrinoTraAPI => _BRBrinoTraAPI ?? (_BRBrinoTraAPI = new BRBrinoTraAPI(CurrentUserSession));
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Applies one of the single-request queue methods to every distinct ID, in the order given, and
+    /// returns the IDs for which it answered false.
+    /// </summary>
+    /// <remarks>
+    /// A batch is not all or nothing: an exception from a queue call ends it, the IDs before that
+    /// one stay queued and the IDs after it are not attempted.
+    /// </remarks>
+    private static List<Guid> QueueEach(IEnumerable<Guid> signingRequestIDs, SigningRequestType requestType,
+      Func<Guid, SigningRequestType, bool> queueRequest)
+    {
+      // Read the whole sequence first, so that one which fails part way does so before anything
+      // is queued.
+      List<Guid> requestedIDs = new List<Guid>(signingRequestIDs);
+      HashSet<Guid> handledIDs = new HashSet<Guid>();
+      List<Guid> refusedIDs = new List<Guid>();
+
+      foreach (Guid signingRequestID in requestedIDs)
+      {
+        // Add is false for an ID that this batch has already handled, so a repeat is skipped.
+        if (handledIDs.Add(signingRequestID) && !queueRequest(signingRequestID, requestType))
+        {
+          refusedIDs.Add(signingRequestID);
+        }
+      }
+
+      return refusedIDs;
+    }
 
     #endregion
 
@@ -95,14 +131,46 @@
       return BRBrinoTraAPI.QueueSigningRequestSend(signingRequestID, requestType);
     }
 
+    /// <summary>
+    /// Queues a send for each distinct signing request of one type.
+    /// </summary>
+    /// <returns>The IDs for which QueueSigningRequestSend answered false, in the order given; empty
+    /// when all were accepted.</returns>
+    public List<Guid> QueueSigningRequestSendBatch(IEnumerable<Guid> signingRequestIDs, SigningRequestType requestType)
+    {
+      return QueueEach(signingRequestIDs, requestType, QueueSigningRequestSend);
+    }
+
     public bool QueueSigningRequestRevoke(Guid signingRequestID, SigningRequestType requestType)
     {
       return BRBrinoTraAPI.QueueSigningRequestRevoke(signingRequestID, requestType);
     }
 
+    /// <summary>
+    /// Queues a revoke for each distinct signing request of one type.
+    /// </summary>
+    /// <returns>The IDs for which QueueSigningRequestRevoke answered false, in the order given; empty
+    /// when all were accepted.</returns>
+    public List<Guid> QueueSigningRequestRevokeBatch(IEnumerable<Guid> signingRequestIDs, SigningRequestType requestType)
+    {
+      // A second revoke of the same request can be answered with false, so an ID listed twice must
+      // not be revoked twice; QueueEach sees to that.
+      return QueueEach(signingRequestIDs, requestType, QueueSigningRequestRevoke);
+    }
+
     public bool QueueSigningRequestCheck(Guid signingRequestID, SigningRequestType requestType)
     {
       return BRBrinoTraAPI.QueueSigningRequestCheck(signingRequestID, requestType);
+    }
+
+    /// <summary>
+    /// Queues a check for each distinct signing request of one type.
+    /// </summary>
+    /// <returns>The IDs for which QueueSigningRequestCheck answered false, in the order given; empty
+    /// when all were accepted.</returns>
+    public List<Guid> QueueSigningRequestCheckBatch(IEnumerable<Guid> signingRequestIDs, SigningRequestType requestType)
+    {
+      return QueueEach(signingRequestIDs, requestType, QueueSigningRequestCheck);
     }
 
     public void GetInternalApiCredentials(out string refreshToken, out DTOAccessTokenResult accessToken)
